The show command always dumps everything: screen labels, canvas texts, every player and every map piece. In a script that tracks one fighter through a match, the line that matters gets buried in unrelated output. I want a way to ask for a single player's status by number, using the same numbering as the other commands, without the rest of the report.

Right now Show prints the screen labels, the active canvas texts and every player in PlayerManager.instance.players, then the map pieces. Each player gets a health-and-position line, a stats line, a cards line and one line per TordeMex component, all built inside the foreach over players. Run has only two show cases. The guarded one takes show card, and everything else, including show player 2, falls into the plain show and prints the whole report. So there is no way to look at one player's state by itself. A script that checks, say, how player 2's bullets or health change after a pick has to scan through everyone else's lines and every label on screen.

The per-player printing is already a self-contained block that depends only on p. I will lift it into its own method that takes a Player, have Show's loop call it once per player, and add a show player N case in Run that calls it for just that player. This keeps the output format identical in both places, so the two cannot drift apart. The alternative is to give Show a filter parameter and skip the other sections when it is set. That would tangle the label and canvas logic with a player check, and it would still need the same per-player block, so a separate method is cleaner.

The new case follows the pattern of show card. It is guarded by w.Length > 2 && w[1] == "player" and placed before the plain show. A bare show player, with only two words, therefore still falls through to the full report, and I will update the comment so it says this for both subcommands. The number goes through P, the same as every other command. An unknown number throws ArgumentException, and a non-number throws FormatException. Main already catches both and prints them as "?? could not read". Words after the number are ignored, just as extra words are ignored by move and similar commands. The extension call p.GetComponents() still binds the same way, because the method's parameter is a Player named p.

Take a match with two players. Today show player 2 prints the screen labels, the canvas texts, both players' blocks and all map pieces. Afterwards it prints only player 2's lines, such as "  player 2 (team 1): health 100/100 at (…)" followed by the stats, cards and component lines. show player 9 prints "?? could not read: show player 9 (no player 9)". Plain show produces exactly the same output as before, in the same order.

A test should check several things. Plain show output must be unchanged. show player N must print exactly the block that plain show prints for that player. show player with no number must still give the full report. An out-of-range number must produce the could-not-read message rather than an exception that ends the program.

@@ -203,6 +203,11 @@
             case "show" when w.Length > 2 && w[1] == "card":
                 ShowCard(string.Join(" ", w.Skip(2)));
                 return true;
+            // show player with no number has only two words, so it falls through to the plain show
+            // as well; an unknown number throws from P and Main reports it.
+            case "show" when w.Length > 2 && w[1] == "player":
+                ShowPlayer(P(w[2]));
+                return true;
             case "show":
                 Show();
                 return true;
@@ -292,22 +297,29 @@
         foreach (TextMeshProUGUI t in Engine.All<TextMeshProUGUI>().Where(t => t.isActiveAndEnabled && t.text.Trim().Length > 0 && t.GetComponentInParent<MenuToggle>() == null && (menu == null || !t.transform.IsChildOf(menu.transform))))
             Console.WriteLine("  canvas: " + t.text);
         foreach (Player p in PlayerManager.instance.players)
-        {
-            CharacterData d = p.data;
-            Gun g = d.weaponHandler.gun;
-            Vector3 pos = p.transform.position;
-            Console.WriteLine($"  player {p.playerID + 1} (team {p.teamID}): {(d.dead ? "DEAD" : "health " + d.health.ToString("0.#") + "/" + d.maxHealth.ToString("0.#"))}"
-                + $" at ({pos.x:0.00}, {pos.y:0.00}) velocity {d.playerVel.Velocity}{(d.isGrounded ? " grounded" : " airborne")}");
-            Console.WriteLine($"    damage x{g.damage:0.###} fire delay {g.attackSpeed:0.###}s move x{d.stats.movementSpeed:0.###}"
-                + $" bullets {g.numberOfProjectiles} bounces {g.reflects} jumps {d.jumps} gravity {p.GetComponent<Gravity>().gravityForce:0.##}"
-                + $" block cd {d.block.Cooldown:0.##}s reload x{g.GetComponentInChildren<GunAmmo>().reloadTimeMultiplier:0.##} ammo {g.GetComponentInChildren<GunAmmo>().Ammo}");
-            Console.WriteLine("    cards: " + (d.currentCards.Count == 0 ? "none" : string.Join(", ", d.currentCards.Select(c => c.cardName))));
-            // Each component from the mod's namespace on the player or its children gets one line.
-            foreach (MonoBehaviour mb in p.GetComponents())
-                Console.WriteLine("    " + Describe(mb));
-        }
+            ShowPlayer(p);
         foreach (GameObject piece in MapPieces())
             Console.WriteLine($"  map {piece.name}{(piece.activeSelf ? "" : " (gone)")} at ({piece.transform.position.x:0.00}, {piece.transform.position.y:0.00})");
+    }
+
+    /// <summary>
+    /// One player's block of the show report: health and position, stats, cards and plugin
+    /// components. show prints it for every player, show player N for one.
+    /// </summary>
+    private static void ShowPlayer(Player p)
+    {
+        CharacterData d = p.data;
+        Gun g = d.weaponHandler.gun;
+        Vector3 pos = p.transform.position;
+        Console.WriteLine($"  player {p.playerID + 1} (team {p.teamID}): {(d.dead ? "DEAD" : "health " + d.health.ToString("0.#") + "/" + d.maxHealth.ToString("0.#"))}"
+            + $" at ({pos.x:0.00}, {pos.y:0.00}) velocity {d.playerVel.Velocity}{(d.isGrounded ? " grounded" : " airborne")}");
+        Console.WriteLine($"    damage x{g.damage:0.###} fire delay {g.attackSpeed:0.###}s move x{d.stats.movementSpeed:0.###}"
+            + $" bullets {g.numberOfProjectiles} bounces {g.reflects} jumps {d.jumps} gravity {p.GetComponent<Gravity>().gravityForce:0.##}"
+            + $" block cd {d.block.Cooldown:0.##}s reload x{g.GetComponentInChildren<GunAmmo>().reloadTimeMultiplier:0.##} ammo {g.GetComponentInChildren<GunAmmo>().Ammo}");
+        Console.WriteLine("    cards: " + (d.currentCards.Count == 0 ? "none" : string.Join(", ", d.currentCards.Select(c => c.cardName))));
+        // Each component from the mod's namespace on the player or its children gets one line.
+        foreach (MonoBehaviour mb in p.GetComponents())
+            Console.WriteLine("    " + Describe(mb));
     }
 
     private static IEnumerable<GameObject> MapPieces()
